An error popup keeps its first-attempt title after a repeated failure, even though its text and buttons switch to second-attempt values. Let an error optionally carry its own title for the repeated failure, so the heading matches the message. Errors without one must keep their current title.

SetPopupForSecondFailedAttempt moves the second-attempt values into Content and the next-step fields, and its summary says outright that Title stays unchanged. The cause is simply that there is nothing to move: the text has a second-attempt counterpart, the title has none. A heading such as "Please try again" therefore remains above a text telling the user to stop trying. At least one caller also joins Error.Title and Error.Content into a single message, so the mismatch can reach that text too.

I follow the naming the class already uses and add SecondFailedAttemptTitle, applied in the same method. Content is assigned unconditionally, but I don't want that for the title. No existing error sets a second title, so a plain assignment would turn every repeated-failure heading into null. Title is only replaced when the new property is neither null nor empty. A separate method for the title would be easy to forget, and callers that already use the present one would gain nothing from it.

Take Title "Login failed", Content "Try again" and SecondFailedAttemptContent "Contact us". Today the call gives "Login failed" with "Contact us", and with no second title it still does. With SecondFailedAttemptTitle set to "Login blocked", it gives "Login blocked" with "Contact us". A second call changes nothing further, because the second-attempt title itself is never altered.

The copy constructor has to carry the new property as well; otherwise a copy prepared for the second attempt silently falls back to the old heading. The method's summary needs correcting, since Title is no longer always untouched. Tests should pin down a set title, a null one, an empty one, and a copy whose source keeps its own Title after the swap. The DigiD login view model assigns some second-attempt button fields by hand, so it probably needs its own follow-up before a second title appears there.

@@ -24,6 +24,7 @@
         public Error(Error error)
         {
             Title = error.Title;
+            SecondFailedAttemptTitle = error.SecondFailedAttemptTitle;
 
             Content = error.Content;
             SecondFailedAttemptContent = error.SecondFailedAttemptContent;
@@ -51,12 +52,18 @@
 
         /// <summary>
         /// Swaps in the second-attempt values for Content, both next-step texts and both button
-        /// visibilities; Title, ErrorType and the platform-specific contents stay unchanged. The
+        /// visibilities. Title is replaced only when SecondFailedAttemptTitle has text and is kept
+        /// otherwise; ErrorType and the platform-specific contents stay unchanged. The
         /// earlier values are lost, and a second call changes nothing more because the
         /// SecondFailedAttempt properties themselves are never altered.
         /// </summary>
         public void SetPopupForSecondFailedAttempt()
         {
+            if (!string.IsNullOrEmpty(SecondFailedAttemptTitle))
+            {
+                Title = SecondFailedAttemptTitle;
+            }
+
             Content = SecondFailedAttemptContent;
             NextStepButtonVisible = SecondFailedAttemptNextStepButtonVisible;
             NextStepText = SecondFailedAttemptNextStepText;
@@ -66,6 +73,12 @@
         }
 
         public string Title { get; set; }
+
+        /// <summary>
+        /// Optional title for a repeated failure; null or empty means that Title is kept.
+        /// </summary>
+        public string SecondFailedAttemptTitle { get; set; }
+
         public string Content { get; set; }
         public string SecondFailedAttemptContent { get; set; }
         public string NextStepText { get; set; }
